The sorting of the address-type columns states the same rule twice. The detail and master sort handlers each compare two sort values, store the result and decide when the grid falls back to its own comparison, but only one of them explains that fallback. The detail column name is also spelled out separately where custom sorting is switched on and where it is handled, so the two can drift apart unnoticed. Please have the comparison rule and the detail column name each stated once. Sort order, fallback on equal values and affected columns must stay exactly as they are.

Both sort handlers end in the same steps. They fetch a sort value for each of the two cells, put the outcome of CompareTo into e.Result, and set e.Handled only when that outcome is not zero. The one real difference is how a cell becomes a sort value. The detail handler reads the cell as an int and falls back to -1, while the master handler turns it into a string first. Everything after that is a copy, and the reason for the Handled rule is written down only beside the detail version.

That copy matters because the Handled line is the subtle part. Someone who changes the tie behaviour in one handler has no hint that the other grid needs the same change, and the master and detail grids would then treat equal types differently. The literal "#Adresstyp" has a similar weakness. It appears once where the column is switched to custom sorting and once in the guard of the detail handler. If only one of them were renamed, the column would be set to custom sorting while the handler returned early, and the compiler would say nothing.

I want three small pieces. One method takes the event arguments and two ready sort values and writes Result and Handled, with the explanation of the tie next to it. Two further methods turn a cell into a sort value, one for the detail grid and one for the master grid. Each handler is then its column guard followed by a single call, and the difference between the grids is visible in the conversion methods alone.

An obvious alternative is to hand the comparison a delegate that does the conversion. I decide against it because a sort handler runs once per compared pair of rows, and a lambda that uses the repository field would typically create a delegate object each time. Passing two ints costs nothing extra and reads more plainly. Merging both handlers into one is also possible, but it would need a check on which grid or column raised the event, which brings back a branch that the separate subscriptions make unnecessary.

For the names, a private constant holds "#Adresstyp", and both the activation and the guard use it. The three master names, "Adresstypen", "GeerbteAdresstypen" and "GesamteAdresstypen", go into a private array that the activation loops over, because those calls differ only in the name. The order stays the same: the detail column first, then the three master columns in their present sequence. I use that array for activation only. The master handler probably has its own test for which columns it accepts, and replacing that with the array could change which columns are sorted here, so it stays alone.

Take a detail comparison where the two type ids are 3 and 7, and assume the repository gives them the sort values 20 and 10. Today valueX is 20 and valueY is 10, so Result becomes 1 and Handled becomes true. With the shared method the arguments are again 20 and 10, and the outcome is again 1 and true. If both ids map to 10, Result is 0 and Handled is false before and after, so the grid still applies its own comparison to the tie.

The odd inputs need the same care. A detail cell that is null or holds something other than an int gives null from the as cast, so -1 goes to the repository, and the conversion method keeps that expression unchanged. A null master cell still becomes an empty string, because the parameter is typed as object and Convert.ToString therefore treats it as it does now. C# evaluates arguments from left to right, so the lookup for Value1 still happens before the one for Value2, and an exception from either lookup would surface at the same point in the sequence.

Everything new is private, so nothing changes for other code. AuftragAdresseInitBehaviors only takes an instance of this class as a constructor parameter, under the name _, and that keeps working as it is. The summary at the top says that the handlers compare the sort values themselves, which is no longer quite accurate, so I adjust that sentence to mention the shared comparison and its fallback.

A test should pin the behaviour of both grids, not the new structure. For each grid it should cover a smaller, a larger and an equal pair of sort values and check Result together with Handled. It should also cover a detail cell without an int, which must reach the repository as -1, and a null master cell, which must reach it as an empty string. A last check on activation would confirm that all four columns end up in custom sort mode once the columns have been adjusted.

@@ -3,7 +3,8 @@
  * type repository instead of their raw values. The repository is loaded once the column
  * initializer has loaded. Once the columns have been adjusted, the four type columns are switched
  * to custom sorting. The two CustomColumnSort handlers then map each cell value to a sort value
- * from the repository and compare those.
+ * from the repository and pass both to one shared comparison, which also decides when the grid
+ * falls back to its own.
  */
 using System;
 using DevExpress.XtraGrid;
@@ -14,6 +15,13 @@
 
 public class GridViewSortAdresstypenSpalten
 {
+    // Field name of the type column in the detail grid.
+    private const string DetailsAdresstypSpalte = "#Adresstyp";
+
+    // Type columns of the master grid that are switched to custom sorting.
+    private static readonly string[] MasterAdresstypenSpalten =
+        { "Adresstypen", "GeerbteAdresstypen", "GesamteAdresstypen" };
+
     private DAL.AdresstypenRepository adresstypenRepository;
     private AuftragAdresseControl auftragAdresseControl;
 
@@ -39,10 +47,11 @@
     {
         // Runs after column adjustment because Columns[name] must already hold these columns. A
         // column missing here would make the indexer return null.
-        ActivateCustomSortForColumn(auftragAdresseControl.GridDetailsView, "#Adresstyp");
-        ActivateCustomSortForColumn(auftragAdresseControl.GridView, "Adresstypen");
-        ActivateCustomSortForColumn(auftragAdresseControl.GridView, "GeerbteAdresstypen");
-        ActivateCustomSortForColumn(auftragAdresseControl.GridView, "GesamteAdresstypen");
+        ActivateCustomSortForColumn(auftragAdresseControl.GridDetailsView, DetailsAdresstypSpalte);
+        foreach (string columnName in MasterAdresstypenSpalten)
+        {
+            ActivateCustomSortForColumn(auftragAdresseControl.GridView, columnName);
+        }
     }
 
     private void ActivateCustomSortForColumn(DevExpress.XtraGrid.Views.Grid.GridView gridView, string columnName)
@@ -52,18 +61,18 @@
 
     private void GridDetailsView_CustomColumnSort_Adresstyp(object sender, CustomColumnSortEventArgs e)
     {
-        if (e.Column.FieldName != "#Adresstyp")
+        if (e.Column.FieldName != DetailsAdresstypSpalte)
         {
             return;
         }
 
+        ApplySortResult(e, GetDetailsSortValue(e.Value1), GetDetailsSortValue(e.Value2));
+    }
+
+    private int GetDetailsSortValue(object value)
+    {
         // The detail column holds a single type id. A value that is not an int is passed as -1.
-        int valueX = adresstypenRepository.GetSortValueFrom(e.Value1 as int? ?? -1);
-        int valueY = adresstypenRepository.GetSortValueFrom(e.Value2 as int? ?? -1);
-        e.Result = valueX.CompareTo(valueY);
-        // Handled is only set when the sort values differ. On equal values, such as both types
-        // mapping to the same sort value, the grid falls back to its own comparison.
-        e.Handled = e.Result != 0;
+        return adresstypenRepository.GetSortValueFrom(value as int? ?? -1);
     }
 
     private void GridView_CustomColumnSort_Adresstyp(object sender, CustomColumnSortEventArgs e)
@@ -75,11 +84,21 @@
             return;
         }
 
+        ApplySortResult(e, GetMasterSortValue(e.Value1), GetMasterSortValue(e.Value2));
+    }
+
+    private int GetMasterSortValue(object value)
+    {
         // Master columns hold a text of types. Convert.ToString turns a null cell into an empty
         // string before the lookup.
-        int valueX = adresstypenRepository.GetSortValueFrom(Convert.ToString(e.Value1));
-        int valueY = adresstypenRepository.GetSortValueFrom(Convert.ToString(e.Value2));
+        return adresstypenRepository.GetSortValueFrom(Convert.ToString(value));
+    }
+
+    private static void ApplySortResult(CustomColumnSortEventArgs e, int valueX, int valueY)
+    {
         e.Result = valueX.CompareTo(valueY);
+        // Handled is only set when the sort values differ. On equal values, such as both types
+        // mapping to the same sort value, the grid falls back to its own comparison.
         e.Handled = e.Result != 0;
     }
 }
